The checkerboard label mode and algorithm conversions each exist as two separate hand-written lists, one for native-to-managed and one for managed-to-native. Nothing keeps the two lists in step. If a mode or algorithm is added or corrected in only one of them, a value converts one way and then throws, or comes back as something else, on the way back. I want each correspondence stated once and used for both directions, so that they cannot disagree. All currently supported values must convert as they do today, and unsupported values must still throw the same ArgumentException messages.

The four methods asn, aso, asp and asq are really two conversions, each written out twice. asn turns a ccCalib2VertexFeatureDefs.CorrespondMethod into a CogCalibFeatureExtractorCheckerboardLabelModeConstants and aso goes back. asp and asq do the same for the checkerboard algorithm. Each method is a switch with five cases, and each pair of switches holds the same five correspondences with the two sides exchanged.

The comments already promise that the directions agree: aso(asn(x)) returns x, and asq(asp(x)) returns x. Today that promise holds only because the twenty cases have been typed consistently. Nothing in the code connects the case for eUseDataMatrix in asn with the case for UseDataMatrix in aso, so the compiler accepts any disagreement between them.

The likely way for this to go wrong is an ordinary extension. Suppose a sixth correspondence method is supported and someone adds its case to asn only. Reading the native setting then works, while passing the resulting managed value to aso falls out of the switch and throws. A wrong return value in one case is worse, because no exception is raised: the setting simply changes on its way through the two methods. These mappers probably sit behind the getter and setter of a property, where such a mismatch would be confusing to track down.

The cause is duplication, so the remedy is to state each pair once and let both directions read it. I put two static read-only dictionaries, LabelModes and Algorithms, in a small nested class called CheckerboardMaps. The native value is the key and the managed value is the associated value, so one entry such as eUseOrigin with UseOrigin replaces one case in asn and one in aso.

asn and asp become a TryGetValue on the matching dictionary and return the result when the key is found. aso and asq walk the same dictionary, compare each pair's Value with their argument, and return the Key of the pair that matches. If nothing is found, all four go on to the throw statement that already follows the switch, and that statement stays as it is.

I considered a second dictionary for the managed-to-native direction. Written by hand, it would restore the duplication I want to remove. Built from the first one, it would stay consistent, but it would need extra construction code to speed up a search through five entries. A plain loop is easier to read, and its cost does not matter for a conversion of a single setting.

I also considered casting the integer value from one enum to the other, since the names correspond. That would be shorter, but it relies on both enums using the same numbers, which the present switches do not assume and which I would have to check. It would also let undefined values pass unless a separate check were added. Explicit pairs keep the mapping independent of the numbering.

Taking a supported value first, asn with eUseDataMatrix currently reaches the fourth case and returns UseDataMatrix, and aso with UseDataMatrix returns eUseDataMatrix from its own fourth case. With the shared table, asn finds the key eUseDataMatrix and returns its value UseDataMatrix. aso then meets the same entry during its loop, sees that Value equals the argument, and returns eUseDataMatrix. The results are identical, but both now come from one line.

For an unsupported value, take the integer 99 cast to the managed label mode enum, assuming 99 is not a defined member. Today aso matches no case and throws an ArgumentException built from RkInvalidArgEnum_1 with "LabelMode" inserted. In the new form the loop compares 99 with five values, finds no match, and reaches the same throw. asn with an unmapped native value gets false from TryGetValue and throws with "value" inserted, as it does now.

The inserted names differ between directions: asn and asp say "value", aso says "LabelMode" and asq says "Algorithm". It is tempting to unify them while the lookup is being shared, but these texts can reach users and the goal is consistent mappings, not new messages. That is why each method keeps its own throw instead of sharing a helper that also raises the exception.

One protection does get weaker. A switch with a repeated case label is a compile error, whereas a repeated dictionary key makes the initializer throw at run time, which callers would see as a TypeInitializationException on first use. A repeated managed value is not detected at all: the loop returns whichever matching pair it meets first. The present data has neither problem, because all five values on each side already serve as distinct case labels. The comment on CheckerboardMaps states the rule that no value may appear twice on either side.

I keep the dictionaries in a nested class, not directly in Module1, because Module1 is a static partial class and other parts of it may have static state of their own. A nested class has its own initialization, which runs before its fields are first used and does not mix with whatever Module1 does. The runtime performs that initialization safely across threads, and afterwards these methods only read the dictionaries, so concurrent conversions are fine.

Little else has to move. Dictionary and KeyValuePair need the System.Collections.Generic import. The file header describes the enum mappers in terms of values with a listed case, which stops being accurate for these four methods, so it has to mention unmapped values and say where the checkerboard pairs live. The method signatures stay as they are, so callers need no adjustment. The comments at the top of the four methods also remain true, including the round-trip statements.

A test should check every one of the five label modes and five algorithms explicitly in the native-to-managed direction, because a round trip alone would not notice two entries whose managed values had been exchanged. It should then pass each result back through aso or asq and expect the starting value, which also catches a managed value that has been entered twice. Finally, it should pass an undefined value to each of the four methods and compare the message with the localized format filled with that method's own name, so that the three distinct texts stay fixed.

@@ -6,13 +6,15 @@
  * objects from a native linear transform, a rigid transform or any ICogTransform2D that reports
  * itself as linear. The handle helpers must be called in a fixed order on the same slot: art, then
  * any mix of arr and arq, then ars once. The enum mappers translate one value at a time and throw
- * ArgumentException for any value that has no listed case.
+ * ArgumentException for any value that they do not map. The checkerboard label mode and algorithm
+ * mappers take both directions from the pairs listed in CheckerboardMaps.
  */
 using Cognex.VisionPro.Core.Implementation;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Exceptions;
 using Cognex.VisionPro.Implementation.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -21,6 +23,31 @@
 {
     internal static partial class Module1
     {
+        /// <summary>
+        /// Native-to-managed pairs for the checkerboard mappers asn, aso, asp and asq. Each pair is
+        /// listed once and read in both directions, so no value may appear twice on either side.
+        /// </summary>
+        private static class CheckerboardMaps
+        {
+            internal static readonly Dictionary<ccCalib2VertexFeatureDefs.CorrespondMethod, CogCalibFeatureExtractorCheckerboardLabelModeConstants> LabelModes = new Dictionary<ccCalib2VertexFeatureDefs.CorrespondMethod, CogCalibFeatureExtractorCheckerboardLabelModeConstants>
+            {
+                { ccCalib2VertexFeatureDefs.CorrespondMethod.eNone, CogCalibFeatureExtractorCheckerboardLabelModeConstants.None },
+                { ccCalib2VertexFeatureDefs.CorrespondMethod.eUseOrigin, CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseOrigin },
+                { ccCalib2VertexFeatureDefs.CorrespondMethod.eUseFiducial, CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseFiducial },
+                { ccCalib2VertexFeatureDefs.CorrespondMethod.eUseDataMatrix, CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseDataMatrix },
+                { ccCalib2VertexFeatureDefs.CorrespondMethod.eUseDataMatrixWithGridPitch, CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseDataMatrixWithGridPitch }
+            };
+
+            internal static readonly Dictionary<ccCalib2VertexFeatureDefs.Algorithm, CogCalibFeatureExtractorCheckerboardAlgorithmConstants> Algorithms = new Dictionary<ccCalib2VertexFeatureDefs.Algorithm, CogCalibFeatureExtractorCheckerboardAlgorithmConstants>
+            {
+                { ccCalib2VertexFeatureDefs.Algorithm.eStandard, CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Standard },
+                { ccCalib2VertexFeatureDefs.Algorithm.eExhaustive, CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Exhaustive },
+                { ccCalib2VertexFeatureDefs.Algorithm.eExhaustiveMultiRegion, CogCalibFeatureExtractorCheckerboardAlgorithmConstants.ExhaustiveMultiRegion },
+                { ccCalib2VertexFeatureDefs.Algorithm.eEfficient, CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Efficient },
+                { ccCalib2VertexFeatureDefs.Algorithm.eEfficientMultiRegion, CogCalibFeatureExtractorCheckerboardAlgorithmConstants.EfficientMultiRegion }
+            };
+        }
+
         /// <summary>
         /// Only the static pointer type changes in the cast, so axg receives the same address that
         /// was passed in.
@@ -452,28 +479,10 @@
         {
             // Native-to-VisionPro label mode for the five correspondence methods with matching
             // names. aso is the reverse, so aso(asn(x)) returns x for each of these five values.
-            switch (value)
-            {
-                case ccCalib2VertexFeatureDefs.CorrespondMethod.eNone:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardLabelModeConstants.None;
-                    }
-                case ccCalib2VertexFeatureDefs.CorrespondMethod.eUseOrigin:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseOrigin;
-                    }
-                case ccCalib2VertexFeatureDefs.CorrespondMethod.eUseFiducial:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseFiducial;
-                    }
-                case ccCalib2VertexFeatureDefs.CorrespondMethod.eUseDataMatrix:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseDataMatrix;
-                    }
-                case ccCalib2VertexFeatureDefs.CorrespondMethod.eUseDataMatrixWithGridPitch:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseDataMatrixWithGridPitch;
-                    }
+            CogCalibFeatureExtractorCheckerboardLabelModeConstants labelMode;
+            if (CheckerboardMaps.LabelModes.TryGetValue(value, out labelMode))
+            {
+                return labelMode;
             }
             // Unlike aso, this message names the argument "value" rather than "LabelMode".
             throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "value"));
@@ -493,28 +502,12 @@
         {
             // Reverse of asn for the same five label modes. Any other value throws with
             // "LabelMode" inserted into the localized message.
-            switch (value)
-            {
-                case CogCalibFeatureExtractorCheckerboardLabelModeConstants.None:
-                    {
-                        return ccCalib2VertexFeatureDefs.CorrespondMethod.eNone;
-                    }
-                case CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseOrigin:
-                    {
-                        return ccCalib2VertexFeatureDefs.CorrespondMethod.eUseOrigin;
-                    }
-                case CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseFiducial:
-                    {
-                        return ccCalib2VertexFeatureDefs.CorrespondMethod.eUseFiducial;
-                    }
-                case CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseDataMatrix:
-                    {
-                        return ccCalib2VertexFeatureDefs.CorrespondMethod.eUseDataMatrix;
-                    }
-                case CogCalibFeatureExtractorCheckerboardLabelModeConstants.UseDataMatrixWithGridPitch:
-                    {
-                        return ccCalib2VertexFeatureDefs.CorrespondMethod.eUseDataMatrixWithGridPitch;
-                    }
+            foreach (KeyValuePair<ccCalib2VertexFeatureDefs.CorrespondMethod, CogCalibFeatureExtractorCheckerboardLabelModeConstants> pair in CheckerboardMaps.LabelModes)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
             throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "LabelMode"));
         }
@@ -533,28 +526,10 @@
         {
             // Native-to-VisionPro checkerboard algorithm for the five values with matching names.
             // asq is the reverse, so asq(asp(x)) returns x for each of them.
-            switch (value)
-            {
-                case ccCalib2VertexFeatureDefs.Algorithm.eStandard:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Standard;
-                    }
-                case ccCalib2VertexFeatureDefs.Algorithm.eExhaustive:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Exhaustive;
-                    }
-                case ccCalib2VertexFeatureDefs.Algorithm.eExhaustiveMultiRegion:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardAlgorithmConstants.ExhaustiveMultiRegion;
-                    }
-                case ccCalib2VertexFeatureDefs.Algorithm.eEfficient:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Efficient;
-                    }
-                case ccCalib2VertexFeatureDefs.Algorithm.eEfficientMultiRegion:
-                    {
-                        return CogCalibFeatureExtractorCheckerboardAlgorithmConstants.EfficientMultiRegion;
-                    }
+            CogCalibFeatureExtractorCheckerboardAlgorithmConstants algorithm;
+            if (CheckerboardMaps.Algorithms.TryGetValue(value, out algorithm))
+            {
+                return algorithm;
             }
             // Like asn, this message names the argument "value"; asq uses "Algorithm" instead.
             throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "value"));
@@ -574,28 +549,12 @@
         {
             // Reverse of asp: each of the five VisionPro algorithms maps to the native value with
             // the same name, and anything else throws below.
-            switch (value)
-            {
-                case CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Standard:
-                    {
-                        return ccCalib2VertexFeatureDefs.Algorithm.eStandard;
-                    }
-                case CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Exhaustive:
-                    {
-                        return ccCalib2VertexFeatureDefs.Algorithm.eExhaustive;
-                    }
-                case CogCalibFeatureExtractorCheckerboardAlgorithmConstants.ExhaustiveMultiRegion:
-                    {
-                        return ccCalib2VertexFeatureDefs.Algorithm.eExhaustiveMultiRegion;
-                    }
-                case CogCalibFeatureExtractorCheckerboardAlgorithmConstants.Efficient:
-                    {
-                        return ccCalib2VertexFeatureDefs.Algorithm.eEfficient;
-                    }
-                case CogCalibFeatureExtractorCheckerboardAlgorithmConstants.EfficientMultiRegion:
-                    {
-                        return ccCalib2VertexFeatureDefs.Algorithm.eEfficientMultiRegion;
-                    }
+            foreach (KeyValuePair<ccCalib2VertexFeatureDefs.Algorithm, CogCalibFeatureExtractorCheckerboardAlgorithmConstants> pair in CheckerboardMaps.Algorithms)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
             // The localized invalid-enum message is filled in with "Algorithm".
             throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "Algorithm"));
